The POI tracking tests place every tracked speed camera due north of the test position. They therefore say nothing about cameras to the south, east or west, or off the axes. A tracker that treats a degree of longitude like a degree of latitude, or checks a square instead of a circle, would go unnoticed. Nor does anything show cameras coming into and dropping out of reach as the position moves, which is the tracker's everyday use. Please cover both, checking the exact IDs and distances reported, and keep the two present tests checking what they check today.

The weakness starts in `PoiNorthOf`. It takes an ID and a number of meters, adds `meters / MetersPerDegree` to latitude 52.50 and leaves the longitude at 13.40. Its own comment says that only latitude moves. `StartTracker` then always tracks the same two results of it, POI 1 at 300 m and POI 2 at 5000 m. Whatever a test wants to say about the tracker, it can only say it about points on one meridian, ahead of the position.

That leaves the harder half of the distance calculation untested. Along the meridian the longitude difference is zero, so any factor applied to it drops out. At latitude 52.50 the cosine is about 0.609, so a point 400.25 m to the east sits about 0.0059° away in longitude. If a tracker forgot the cosine, it would measure roughly 657 m for that point, and with POIs only to the north the tests could not tell the difference.

The shape of the reach is equally open. A tracker could compare the north and east offsets with the aerial distance separately and skip the straight-line check. With a 1000 m rule, a point 900 m north and 900 m east passes both of those comparisons, yet it is about 1273 m away. Only a point off the axes separates a circle from a square, and the present helper cannot produce one.

So I want a helper that places a POI by meters north and meters east. `PoiAt` does that, with the longitude step divided by the cosine of the POI's own latitude. Using that latitude and not the midpoint costs about three centimeters over the distances I choose, well inside the margin I leave. For an east offset of zero the longitude stays 13.40 and the latitude formula is the same as before, so `PoiAt (1, 300, 0)` gives the very coordinate that `PoiNorthOf (1, 300)` gives now.

The next question is how a test gets its own POIs into the tracker. One way is to leave `StartTracker` alone and call `SetTrackedPOIs` again from the new tests. That would rest on the second call replacing the first list and not adding to it, which is a separate behavior I would have to check. I prefer that `StartTracker` takes the POIs as trailing arguments and builds the list from them. The two present tests then name their 300 m and 5000 m POIs themselves, which also puts the numbers next to the checks that depend on them.

Whole-number distances need some care. The expected values are integers, and I do not know whether the tracker rounds or truncates. A POI placed at exactly 400 m east could come out of the trigonometry as 399.9999 and be reported as 399 by a truncating tracker. I therefore give the new points distances about a quarter of a meter above the whole number: 200.25 m, 400.25 m and 600.25 m on the axes. Both conventions then yield 200, 400 and 600, and the test does not fix a rounding rule by accident.

For the point inside the circle but off the axes I take 480.15 m south and 640.2 m west. That is a 3-4-5 triangle with a hypotenuse of 800.25 m, and the small longitude effect brings it to about 800.22 m, which is still reported as 800. A tracker that summed the offsets would get about 1120 m and leave it out. Together with the 900 by 900 corner point, which must stay out, this pins the reach from both sides. The expected report is (1, 200), (2, 400), (3, 600), (4, 800).

The moving case needs several positions in a row, fed through `OnLocationChanged` as the other tests do it. I put POI 1 at 300.25 m and POI 2 at 1500.75 m north, then move the position to 0, 700.5 and 1701 m north. At the start only POI 1 is in reach, at 300 m. At 700.5 m POI 1 lies behind at 400.25 m and POI 2 ahead at 800.25 m, so both belong in the report. At 1701 m POI 1 is 1400.75 m behind and gone, while POI 2 is 200.25 m behind.

I avoid a stop where nothing is in reach. Whether the tracker then sends an empty report or stays silent is a choice I do not want to settle here, and the three stops show entering and leaving without it. I also stay away from a point at exactly 1000 m, because whether the limit itself counts is just as undecided. The IDs run in order of both distance and placement, so the expected arrays hold under either ordering.

I do not force an update in the moving test. A forced update after every position would hide a tracker that fails to react to movement on its own. Comparing the full list of reports instead asks for exactly one report per position, in order. That matches how the tracker is described as working, but it still has to be confirmed by a run that successive fixes in quick succession each give one report.

Both new tests need the same provider set-up and clean-up, so I put that into `Drive`, which feeds the positions and stops the tracker and the provider in a `finally`. The two present tests keep their own provider code. The second one closes by stopping both in its own `finally`, and folding such specific sequences into a shared helper would make them harder to follow for no gain.

The opening comment has to follow, since it states that the set-up always tracks two POIs due north. It should say that each test places its own POIs and what `Drive` does. The remark about which POI a 1000 m rule reaches belongs with the first test once the POIs are named there. The final check of the second test, (1, 300) and (2, 5000) in the last report, stays as it is, and the rule values passed to `SetRuleForPOIType` do not change either.

@@ -1,8 +1,9 @@
 /*
  * Drives SKPOITrackerManager with positions fed straight into an SKCurrentPositionProvider through
  * OnLocationChanged, not from the device. StartTracker sets a 10000 m search radius and a
- * speed-camera rule with a chosen aerial distance. It also tracks two POIs placed 300 m and 5000 m
- * due north of the test position. The listener records each report as pairs of POI ID and
+ * speed-camera rule with a chosen aerial distance. It also tracks the POIs that each test places by
+ * meters north and east of the test position. Drive feeds a row of positions along the meridian
+ * and then stops the tracker. The listener records each report as pairs of POI ID and
  * distance, and each radius update as latitude, longitude and radius. ForceUpdateTrackedPOIs
  * returns false until a position has arrived. A rule read back with GetRuleForPOIType and changed
  * in place takes effect on the next forced update.
@@ -33,14 +34,17 @@
 		public void OnUpdatePOIsInRadius (double p0, double p1, int p2) => Areas.Add ((p0, p1, p2));
 	}
 
-	static SKTrackablePOI PoiNorthOf (int id, double meters)
+	static double LatitudeAt (double north) => 52.50 + north / MetersPerDegree;
+
+	static SKTrackablePOI PoiAt (int id, double north, double east)
 	{
-		// Only latitude moves, so the POI lies due north at a great-circle distance equal to
-		// meters. For example, 300 / 111194.9 ≈ 0.0027° is added to 52.50.
-		return new SKTrackablePOI (id, new SKCoordinate (13.40, 52.50 + meters / MetersPerDegree), SKTrackablePOIType.Speedcam);
+		// For example, 300 m north adds 300 / 111194.9 ≈ 0.0027° to 52.50. A degree of longitude is
+		// shorter by the cosine of the latitude, so 400 m east adds about 0.0059° to 13.40.
+		var longitude = 13.40 + east / (MetersPerDegree * Math.Cos (LatitudeAt (north) * Math.PI / 180));
+		return new SKTrackablePOI (id, new SKCoordinate (longitude, LatitudeAt (north)), SKTrackablePOIType.Speedcam);
 	}
 
-	static SKPOITrackerManager StartTracker (AppPoiListener listener, int aerialDistance)
+	static SKPOITrackerManager StartTracker (AppPoiListener listener, int aerialDistance, params SKTrackablePOI[] pois)
 	{
 		var tracker = new SKPOITrackerManager (listener);
 		// Before the tracker is started or any position is known, a forced update has nothing to
@@ -51,17 +55,31 @@
 		// accuracy and the last is the audio warning, as the read-back at the end of the first
 		// test shows.
 		tracker.SetRuleForPOIType (SKTrackablePOIType.Speedcam, new SKTrackablePOIRule (0, aerialDistance, 0, 50, 0, 0, false, true));
-		// With a 1000 m rule only POI 1 at 300 m is in reach. POI 2 at 5000 m needs a rule wider
-		// than 5000 m.
-		tracker.SetTrackedPOIs (SKTrackablePOIType.Speedcam, new List<SKTrackablePOI> { PoiNorthOf (1, 300), PoiNorthOf (2, 5000) });
+		tracker.SetTrackedPOIs (SKTrackablePOIType.Speedcam, new List<SKTrackablePOI> (pois));
 		return tracker;
+	}
+
+	// Feeds one position for each distance north of the test position, then stops the tracker.
+	static void Drive (SKPOITrackerManager tracker, params double[] metersNorth)
+	{
+		var provider = new SKCurrentPositionProvider (Application.Context);
+		provider.RequestLocationUpdates (true, false, false);
+		try {
+			foreach (var north in metersNorth)
+				provider.OnLocationChanged (PositioningAndPositionLoggingTests.Fix (LatitudeAt (north), 13.40));
+		} finally {
+			tracker.StopPOITracker ();
+			provider.StopLocationUpdates ();
+		}
 	}
 
 	[Fact]
 	public void OnlyTheTrackedPOIWithinTheRulesAerialDistanceIsDetected ()
 	{
 		var listener = new AppPoiListener ();
-		var tracker = StartTracker (listener, 1000);
+		// With a 1000 m rule only POI 1 at 300 m is in reach. POI 2 at 5000 m needs a rule wider
+		// than 5000 m.
+		var tracker = StartTracker (listener, 1000, PoiAt (1, 300, 0), PoiAt (2, 5000, 0));
 		var provider = new SKCurrentPositionProvider (Application.Context);
 		provider.RequestLocationUpdates (true, false, false);
 		try {
@@ -90,7 +108,7 @@
 	public void AWiderRuleDetectsTheFarPOIAndAForcedUpdateNeedsAPosition ()
 	{
 		var listener = new AppPoiListener ();
-		var tracker = StartTracker (listener, 1000);
+		var tracker = StartTracker (listener, 1000, PoiAt (1, 300, 0), PoiAt (2, 5000, 0));
 		var provider = new SKCurrentPositionProvider (Application.Context);
 		try {
 			// No position has reached the provider yet, so the forced update fails.
@@ -108,4 +126,32 @@
 		}
 		Assert.Equal (new[] { (1, 300), (2, 5000) }, listener.Reports.Last ());
 	}
+
+	[Fact]
+	public void DistanceIsMeasuredInEveryDirectionAndTheReachIsACircle ()
+	{
+		var listener = new AppPoiListener ();
+		// The quarter meters give the same whole numbers whether the tracker rounds or truncates.
+		// POI 4 lies to the south-west, about 800.25 m away. POI 5 is within 1000 m along each
+		// axis, but about 1273 m away in a straight line.
+		var tracker = StartTracker (listener, 1000, PoiAt (1, -200.25, 0), PoiAt (2, 0, 400.25), PoiAt (3, 0, -600.25),
+				PoiAt (4, -480.15, -640.2), PoiAt (5, 900, 900));
+		Drive (tracker, 0);
+		Assert.Equal (new[] { (1, 200), (2, 400), (3, 600), (4, 800) }, Assert.Single (listener.Reports));
+	}
+
+	[Fact]
+	public void POIsEnterAndLeaveTheReportsAsThePositionMoves ()
+	{
+		var listener = new AppPoiListener ();
+		var tracker = StartTracker (listener, 1000, PoiAt (1, 300.25, 0), PoiAt (2, 1500.75, 0));
+		Drive (tracker, 0, 700.5, 1701);
+		// At the second position POI 1 is already behind and POI 2 still ahead. At the third,
+		// POI 1 is 1400.75 m behind and out of reach.
+		Assert.Equal (new[] {
+			new[] { (1, 300) },
+			new[] { (1, 400), (2, 800) },
+			new[] { (2, 200) },
+		}, listener.Reports);
+	}
 }
